The encryption module has a fixed layout of ten text key slots and ten enhanced key slots, but that shape only holds if each list happens to contain exactly ten entries. Reading a second time into the same object adds another ten to each list, and saving then writes twenty, pushing everything after them out of place. A short list pulls later records forward. Reading should replace what was there, and saving should always keep every slot at its proper offset: missing slots or key words leave the existing bytes alone, and anything beyond ten slots or eight words is not written.

The module is a fixed table: an algorithm id, one reserved byte, ten text key records, two reserved bytes, then ten enhanced records. R treats it that way, because both of its loops count to ten. W does not. Its loops run to EncList.Count and EnhanceEncList.Count, so the written shape depends on how many objects happen to be in memory. Nothing ties those counts to ten except the habit of calling R once on a fresh instance, and that is too weak a guarantee for a format with fixed offsets.

The easiest way to break it is R itself. It calls Add for every record and never empties either list first. The constructor creates the lists once, and its comment says outright that R appends ten entries to each. A second R on the same object therefore leaves twenty entries per list, with the older ten in front. Anything that shows the lists gets stale keys first and the fresh ones after them.

DataLayout exposes one ModuleDataEncrypt through its Enpt property, and MimaListModule has a Data property of the same type. An instance can therefore be held for a while and handed to a screen. Whether any path really reads twice into one instance still has to be checked, but the class permits it, and the consequence lands in the saved image rather than in an exception somebody would notice.

Take ENC_INFO_LEN as 16. A text record is four header bytes plus 16, so 20 bytes, and ten of them fill offsets 2 to 201. The two reserved bytes sit at 202 and 203, and the enhanced records start at 204. After two reads, the present W writes twenty text records, so the eleventh starts at 202, on top of the reserved bytes. The enhanced records then start at 404, and the write ends at 1124 instead of 564.

With the lists emptied before they are filled, the same two reads leave ten entries in each, all from the second read. W puts the enhanced records at 204 and ends at 564, exactly as after a single read. For the ordinary case of one read followed by one write, the bytes written and their positions are the same as they are today, which matters because saved data depends on them.

I clear the existing lists instead of assigning new ones. A screen that already holds a reference to EncList or EnhanceEncList then sees the new content, whereas a replaced list would leave it looking at an orphan. Each Clear belongs directly before the loop that fills its list, so the pairing is obvious. If the stream ends early, the exception escapes as it does now, leaving the records read so far, but the list being filled no longer mixes them with a previous load.

Emptying the lists in R is not enough alone, because they are ordinary mutable lists and other code can add or remove entries. With nine text entries and the same width of 16, the present W puts the two reserved bytes at 182 and 183 and starts the enhanced records at 184. R would later look for them at 204. Every enhanced key would be read 20 bytes out of step, and the only cause would be one absent text slot.

So W has to walk the ten slots of the layout and ask the list for each one, not walk the list. When a slot has no entry, I step over its full width and leave whatever bytes are in the stream. Nine entries then write nine records, skip offsets 182 to 201, and the enhanced records begin at 204 again. The slot position is a property of the format, and the list only supplies content.

I considered writing a blank record for a missing slot. That means inventing an Index for it, and these lines do not tell me whether numbering starts at zero or one, nor what a device makes of an empty record. Stepping over invents nothing, and W already does the same when a text key is shorter than its field: it seeks across the remainder. Using one convention for both cases keeps the behaviour easy to explain.

Entries past the tenth have no place in the format, so W stops at ten. I also thought about throwing, but that would turn a save that completes today into a failure, and the surplus could only ever land on other data. Leaving it out of the image protects the enhanced keys and whatever follows this module. It is a change in what gets written for an oversized list, so the comment in W should say so plainly.

The enhanced record has the same weakness one level down. R reads eight words, yet W loops over EnContent.Length. R stores into EnContent without allocating it, so the array probably starts out with eight elements, but nothing in W insists on that. If some code supplied four words, the record would take 20 bytes instead of 36 and the next would start 16 bytes early. I cap the loop at eight words and step over the width of any that are absent.

With three situations needing the same forward step, a small helper is worthwhile. It seeks only when the count is positive, which keeps the present guard for a text key that fills its field: with a 5-byte key in a 16-byte field it moves 11 bytes, and with a full field it does nothing. The slot count, header width and word count become named constants, so reading and writing cannot quietly disagree. The redundant brace blocks around the two write loops can go as those loops are reshaped.

One limit stays. If the last enhanced slots are absent, the write ends with a seek, which moves the position but does not by itself lengthen a memory stream. The position is still where the module ends, so a following write lands correctly, and when an existing image is being overwritten the old bytes are already there. Padding with zeros would avoid this but would erase existing content, which I do not want.

Tests should read one buffer twice and expect ten entries in each list, holding the second read's values. A read and write over a copy whose reserved bytes are all 1 should keep the ordinary output unchanged. Beyond that, I would remove a text entry and check that the enhanced records still start at 204 with the skipped bytes untouched, add an eleventh entry and check that nothing moves, and try EnContent arrays shorter and longer than eight.

@@ -16,6 +16,14 @@
 {
     public class ModuleDataEncrypt : ModuleData
     {
+        // Fixed layout shared by R and W: both key tables have KEY_SLOT_COUNT slots, and each slot
+        // starts with an index byte, a length byte and two reserved bytes.
+        private const int KEY_SLOT_COUNT = 10;
+        private const int SLOT_HEADER_LEN = 4;
+
+        // Number of 32-bit words in an enhanced key slot.
+        private const int ENHANCE_WORD_COUNT = 8;
+
         public override string ShortName
         {
             get
@@ -46,7 +54,7 @@
         public ModuleDataEncrypt(DataLayoutModuleInfo dmi)
             : base(dmi)
         {
-            // Both lists start empty; R appends ten entries to each.
+            // Both lists start empty; every call of R refills each with ten entries.
             EncryptInfo = new EncryptData();
             EncryptInfo.EncList = new List<Encrpyt>();
             EncryptInfo.EnhanceEncList = new List<Encrpyt>();
@@ -64,7 +72,10 @@
             EncryptInfo.EncryptAlgID = r.ReadByte();
             r.ReadByte(); // reserved 1 bits
 
-            for (int i = 0; i < 10; i++)
+            // Reading replaces earlier entries. The list object itself is kept, so anyone holding
+            // it sees the new content.
+            EncryptInfo.EncList.Clear();
+            for (int i = 0; i < KEY_SLOT_COUNT; i++)
             {
                 Encrpyt enc = new Encrpyt();
                 enc.Index = r.ReadByte();
@@ -79,7 +90,8 @@
 
             r.ReadInt16(); // reserved 2 bits
 
-            for (int i = 0; i < 10; i++)
+            EncryptInfo.EnhanceEncList.Clear();
+            for (int i = 0; i < KEY_SLOT_COUNT; i++)
             {
                 string content = string.Empty;
                 Encrpyt enc = new Encrpyt();
@@ -90,7 +102,7 @@
                 // Content is rebuilt from the eight words as uppercase hex. Zero words are dropped
                 // and nonzero words are not zero-padded, so words 0x1A2B, 0, 0xFF give "1A2BFF"; W
                 // writes EnContent, not this string.
-                for (var j = 0; j < 8; j++)
+                for (var j = 0; j < ENHANCE_WORD_COUNT; j++)
                 {
                     enc.EnContent[j] = r.ReadUInt32();
                     content += (enc.EnContent[j] != (uint)0) ? enc.EnContent[j].ToString("X") : "";
@@ -109,44 +121,63 @@
             w.Write(EncryptInfo.EncryptAlgID);
             w.Write(b); // reserved 1 bits
 
+            // Both loops walk the slots of the layout, not the lists. A slot without an entry is
+            // stepped over and keeps its bytes; entries past the last slot are not written.
+            for (int i = 0; i < KEY_SLOT_COUNT; i++)
             {
-                for (int i = 0; i < EncryptInfo.EncList.Count; i++)
+                if (i >= EncryptInfo.EncList.Count)
                 {
-                    Encrpyt enc = EncryptInfo.EncList[i];
-                    w.Write(enc.Index);
-                    w.Write(enc.Len);
-                    w.Write(enc.Reserved1); // reserved 1 bits
-                    w.Write(enc.Reserved2);// reserved 1 bits
-                    // WriteASCIIStringEx returns the number of bytes written. The rest of the
-                    // ENC_INFO_LEN field is skipped, so the next record starts at its fixed
-                    // offset. For example, a 5-byte key in a 16-byte field skips 11 bytes.
-                    int len = w.WriteASCIIStringEx(enc.Content, ENC_INFO_LEN);
-                    var ljLen = ENC_INFO_LEN - len;
-                    if (ljLen > 0)
-                    {
-                        w.Seek(ljLen, SeekOrigin.Current);
-                    }
+                    SkipBytes(w, SLOT_HEADER_LEN + ENC_INFO_LEN);
+                    continue;
                 }
+
+                Encrpyt enc = EncryptInfo.EncList[i];
+                w.Write(enc.Index);
+                w.Write(enc.Len);
+                w.Write(enc.Reserved1); // reserved 1 bits
+                w.Write(enc.Reserved2);// reserved 1 bits
+                // WriteASCIIStringEx returns the number of bytes written. The rest of the
+                // ENC_INFO_LEN field is skipped, so the next record starts at its fixed
+                // offset. For example, a 5-byte key in a 16-byte field skips 11 bytes.
+                int len = w.WriteASCIIStringEx(enc.Content, ENC_INFO_LEN);
+                SkipBytes(w, ENC_INFO_LEN - len);
             }
 
             w.Write(b);//reserved 2 bits
             w.Write(b);//reserved 2 bits
 
-            {// Enhance Key
-                for (int i = 0; i < EncryptInfo.EnhanceEncList.Count; i++)
+            // Enhance Key
+            for (int i = 0; i < KEY_SLOT_COUNT; i++)
+            {
+                if (i >= EncryptInfo.EnhanceEncList.Count)
                 {
-                    Encrpyt enc = EncryptInfo.EnhanceEncList[i];
-                    w.Write(enc.Index);
-                    w.Write(enc.Len);
-                    w.Write(b); // reserved 1 bits
-                    w.Write(b);// reserved 1 bits
-                    // Writes every word of EnContent, so the record length follows the array's
-                    // length.
-                    for (var j = 0; j < enc.EnContent.Length; j++)
-                    {
-                        w.Write(enc.EnContent[j]);
-                    }
+                    SkipBytes(w, SLOT_HEADER_LEN + ENHANCE_WORD_COUNT * sizeof(uint));
+                    continue;
                 }
+
+                Encrpyt enc = EncryptInfo.EnhanceEncList[i];
+                w.Write(enc.Index);
+                w.Write(enc.Len);
+                w.Write(b); // reserved 1 bits
+                w.Write(b);// reserved 1 bits
+                // The record always spans ENHANCE_WORD_COUNT words, whatever the array's length.
+                int words = Math.Min(enc.EnContent.Length, ENHANCE_WORD_COUNT);
+                for (var j = 0; j < words; j++)
+                {
+                    w.Write(enc.EnContent[j]);
+                }
+                SkipBytes(w, (ENHANCE_WORD_COUNT - words) * sizeof(uint));
+            }
+        }
+
+        /// <summary>
+        /// Moves the writer forward and leaves the bytes in between as they are.
+        /// </summary>
+        private static void SkipBytes(BinaryWriter w, int count)
+        {
+            if (count > 0)
+            {
+                w.Seek(count, SeekOrigin.Current);
             }
         }
     }
